Ascender, descender and the other metrics that have setters can be changed on a loaded hhea table, and the new value reaches the table bytes. The line gap, caret slope and caret offset cannot: assigning them changes only the object in memory, so the bytes keep the old value. Make these values changeable in the table itself as well, while direct assignment keeps behaving as it does today.

The table keeps two representations of each metric: the raw bytes and a cached value. A setter such as `SetXMaxExtent` keeps them in step by calling `WriteInt16Value` and then storing the value. `LineGap`, `CaretSlopeRise`, `CaretSlopeRun` and `CaretOffset` are public fields with no setter, and the header comment says that assigning a public field does not call the byte writers. Such an assignment looks successful, because reading the field back returns the new value, but the bytes still hold the parsed one. The XML font loader already sets the ascender and descender through setters, and line gap is the natural third value in that group.

I add setters for these values and follow the existing pattern: write first, then update the field. Turning the fields into properties that write through would also work, but every existing assignment would then start to modify the bytes, which is a silent change in behaviour. Making the fields private would break any code that reads them. With separate setters, the fields stay public and a plain assignment does what it does now. `MetricDataFormat` and `NumberOfHMetrics` stay out of this, because they describe how the horizontal metrics are stored, and the font compiler passes `NumberOfHMetrics` to the hmtx table.

The offsets follow from the read order. Line gap sits at 8, between the descender at 6 and the maximum advance width at 10. `SetXMaxExtent` writes at 16, so the caret rise, run and offset come next at 18, 20 and 22. Rise and run together describe one slope, so a single method takes both, and a caller cannot update one and forget the other. I do not reject a zero rise with a zero run, since `SetXMaxExtent` also stores whatever it is given.

Take a table whose line gap is 0. Today `LineGap = 90` makes the field 90 while bytes 8 and 9 stay `00 00`. With `SetLineGap(90)` the field is 90 and those bytes become `00 5A`. For an italic slope, `SetCaretSlope(1000, 176)` puts `03 E8` at offset 18 and `00 B0` at offset 20, and both fields match. A negative caret offset such as -20 is stored as `FF EC`. These byte values assume that `WriteInt16Value` writes big-endian, as the table format requires.

Two comments have to change as well. The header says that public fields are filled only while parsing, and the note in `SetAscender` lists the setter offsets and leaves 8 out. Tests should call each new setter, parse the resulting bytes into a fresh table and compare the fields, including a negative value. They should also check that the neighbouring metrics at 6, 10 and 16 are unchanged, and that a direct field assignment still leaves the bytes alone.

@@ -2,8 +2,8 @@
  * Parses a big-endian hhea table of exactly 36 bytes, rejecting any other version or length, and
  * keeps its fields in memory. Six metrics are private behind getters and setters; each setter
  * writes the new value into the table bytes at that field's offset and then updates the cached
- * copy. The public fields are filled only while parsing, and assigning them does not call the byte
- * writers.
+ * copy. The line gap and caret fields are public but have setters that work the same way; assigning
+ * any public field directly does not call the byte writers.
  */
 using System;
 
@@ -74,8 +74,8 @@
 
 	public void SetAscender(short value)
 	{
-		// Offset 4 follows the 4-byte version; the other setters use 6, 10, 12, 14 and 16,
-		// matching the read order above, with lineGap at 8.
+		// Offset 4 follows the 4-byte version; the other setters use the even offsets 6 to 22,
+		// matching the read order above.
 		WriteInt16Value(4, value);
 		mnAscent = value;
 	}
@@ -134,4 +134,34 @@
 		WriteInt16Value(16, value);
 		mnXMaxExtent = value;
 	}
+
+	/// <summary>
+	/// Sets the line gap in the table bytes and in the LineGap field.
+	/// </summary>
+	public void SetLineGap(short value)
+	{
+		WriteInt16Value(8, value);
+		LineGap = value;
+	}
+
+	/// <summary>
+	/// Sets the caret slope in the table bytes and in the CaretSlopeRise and CaretSlopeRun fields.
+	/// Both values describe one slope, so they are set together.
+	/// </summary>
+	public void SetCaretSlope(short rise, short run)
+	{
+		WriteInt16Value(18, rise);
+		WriteInt16Value(20, run);
+		CaretSlopeRise = rise;
+		CaretSlopeRun = run;
+	}
+
+	/// <summary>
+	/// Sets the caret offset in the table bytes and in the CaretOffset field.
+	/// </summary>
+	public void SetCaretOffset(short value)
+	{
+		WriteInt16Value(22, value);
+		CaretOffset = value;
+	}
 }
